Enemies get coated in goo again and again when kills chain near them, but the fade-out does not cope with it. Every coating sets up its own fade, so several play at once when the goo ends, and a fade already running carries on over fresh goo. An enemy should get one fade per goo spell, and a new coating should cut short any fade still playing.

Each proc calls AddTimedBuff and then unconditionally adds a new FadeOutGoo to the body. Every one of those watchers waits for the same gooBuffDef to disappear, plays its own fading overlay and destroys itself. None of them knows about the others, and none keeps hold of the TemporaryOverlay it created, because that lives in a local variable. So nothing can tell that a fade is already running, and nothing can stop one.

Take two kills near one enemy, the second landing while the goo from the first is still on. Today the body carries 2 watchers, and once the buff is gone both add a TemporaryOverlay with the same overlayMaterial, so the fade is drawn twice and probably looks heavier than intended. With a single reused watcher there is 1 overlay. Now take a kill that lands just after the goo ends, mid-fade. Today the old overlay plays to its end on top of the renewed goo; with the new behaviour it is destroyed as soon as the second proc wakes the watcher.

The simplest shape is one watcher per body that switches itself off instead of destroying itself. OnProcServer looks for an existing FadeOutGoo, adds one only if there is none, and sets enabled to true. When the watcher starts a fade it remembers the overlay in activeFade and disables itself. OnEnable then marks exactly the moment a fresh coating arrives after a fade has begun, so that is where a leftover overlay is destroyed. If the watcher is still enabled it is still waiting and has no fade playing, so setting enabled again does nothing.

I considered keeping Destroy(this) and merely checking for an existing component before adding one. Unity defers Destroy to the end of the frame, so a proc landing in that frame would find the dying watcher, skip adding a new one, and leave the fresh goo without a fade. That approach also gives no place from which to cancel the old overlay. Disabling avoids both problems. The cost is one idle component left on each coated body, which gets no FixedUpdate calls while disabled and goes away with the body's game object.

On the very first coating OnEnable runs before Start, but activeFade is null then, so it does nothing. If the fade has already finished, destroyComponentOnEnd has removed the component and Unity's null check skips it. If no character model is found, activeFade stays unset and the watcher still goes to sleep. Destroying the overlay early should probably detach it from the model just as its normal end does, since that also destroys the component; this is worth checking in game. A test should pin down that two procs during one buff leave one FadeOutGoo and produce one overlay, that a proc mid-fade removes the old overlay, and that the goo still fades once when that later buff ends.

@@ -94,9 +94,16 @@
                 if (hurtBox.healthComponent.body)
                 {
                     hurtBox.healthComponent.body.AddTimedBuff(gooBuffDef, duration);
-                    // The watcher is attached alongside the buff so it can notice when the buff
-                    // has expired and start the fade.
-                    hurtBox.healthComponent.body.gameObject.AddComponent<FadeOutGoo>();
+                    // Each body keeps a single watcher, which notices when the buff has expired
+                    // and starts the fade. It sleeps once a fade has started, so every new
+                    // coating has to wake it again.
+                    var bodyObject = hurtBox.healthComponent.body.gameObject;
+                    var watcher = bodyObject.GetComponent<FadeOutGoo>();
+                    if (!watcher)
+                    {
+                        watcher = bodyObject.AddComponent<FadeOutGoo>();
+                    }
+                    watcher.enabled = true;
                 }
             }
         }
@@ -141,11 +148,22 @@
 
         /// <summary>
         /// A per-body component that waits each physics step for the goo buff to disappear. It then
-        /// plays a one-off fading overlay and removes itself.
+        /// plays a one-off fading overlay and disables itself until the body is coated again.
         /// </summary>
         public class FadeOutGoo : MonoBehaviour
         {
             private CharacterBody body;
+            private TemporaryOverlay activeFade;
+
+            public void OnEnable()
+            {
+                // Waking up means fresh goo has landed, so a fade left over from the previous
+                // coating must not keep playing on top of it.
+                if (activeFade)
+                {
+                    Destroy(activeFade);
+                }
+            }
 
             public void Start()
             {
@@ -174,12 +192,13 @@
                             fadeOverlay.destroyComponentOnEnd = true;
                             fadeOverlay.originalMaterial = overlayMaterial;
                             fadeOverlay.AddToCharacerModel(characterModel);
+                            activeFade = fadeOverlay;
                         }
                     }
 
-                    // Destroys only this watcher component, not the body. A later proc adds a
-                    // fresh one.
-                    Destroy(this);
+                    // Puts only this watcher to sleep; the fade runs on by itself. A later proc
+                    // enables the watcher again.
+                    enabled = false;
                 }
             }
         }
